When a search is started with a duration and no new window turns up in that time, the monitor just stops polling. A subscriber hears about a window that was found, but never that the time ran out. Anyone who wants to report a missing window has to run a second timer alongside this one and guess when the search has ended.

The monitor should offer an event for a timed search that ends without having found anything. It should stay silent if something was found during that search, or if the search has no time limit. Existing callers should notice no difference.

A timed search has two possible endings, and only one of them reaches the outside. When something turns up, RaiseFound calls the subscribers. When nothing does, OnTimerTick calls StartTimer, the condition on m_searchDuration and the elapsed time is false, m_timer.Start is skipped and the method returns. That is the only place where the class learns that the time is up, and it tells nobody, because StartTimer returns void and its caller has nothing to act on.

The need follows directly from the Start overload that takes a duration. A caller who passes a limit presumably wants to do something when the limit is reached: report that the dialog never appeared, or go on without it. Today that caller has to keep a second clock, which cannot agree exactly with this one, because the limit is only checked after a tick has done its search. The class already has the answer at the right moment, so it should pass it on.

I want a second event beside Found, built in the same way: a private EventHandler field, explicit add and remove accessors, and a small raise method that returns when there is no subscriber. Raising Found for this case as well would be shorter, but every existing handler reads Found as success, so that would break them. A separate Expired event costs existing callers nothing, since nobody who has not subscribed can observe it.

To detect the ending, I let StartTimer return whether it started the timer. That keeps the duration test in a single place, where otherwise OnTimerTick would need its own copy of the comparison. Raising the event inside StartTimer is tempting, but both Start methods probably go through it too, and an event fired synchronously from within a Start call would surprise the caller. Raising it from the tick keeps it an outcome of polling. The consequence is that a parameterless Start made after the time has already run out still does nothing and stays silent, as it does now.

The event must also mean that nothing was found, not merely that time passed. OnTimerTick goes on to call StartTimer after a successful search too, so a timed search can find its window early and still reach its limit later. I therefore keep a flag that RaiseFound sets and Start(int) clears. It has to be set at the top of RaiseFound, ahead of the null check, so that it holds even with no Found subscriber. It also has to be set before the handlers run: a handler may launch a fresh timed search, and setting the flag afterwards would wrongly mark that new search as successful.

Take a duration of 5000 and a tick whose check sees 5007 milliseconds elapsed, with no window found. Under the present lines 5007 < 5000 is false, the timer is not started, and nothing else happens. Under the new lines StartTimer returns false, the flag is still false, and Expired is raised. If an earlier tick of the same search had raised Found, the flag would be true and the ending would stay quiet. At 4004 elapsed the condition holds, the timer starts again and no event is due, as before.

With a duration of 0, the hypothesis m_searchDuration > 0 is false, so Implies gives true, StartTimer always returns true and Expired can never fire. A negative duration behaves the same way, and I want the parameter's description to say so. Stopping the monitor between ticks should also produce no event, since the decision is made only in a tick. A handler of Expired can safely start another timed search, because raising the event is the last thing the tick does.

A test should pin down four cases: a short timed search with no new window raises Expired once and Found never; one that finds a window raises Found and not Expired, with or without a Found subscriber; an unlimited search never expires; and a second timed search after a successful one can expire, which proves that the flag is cleared.

@@ -79,12 +79,14 @@
 		/// associated process.
 		/// </summary>
 		/// <param name="searchDuration">
-		/// duration of the search in millisec.
+		/// duration of the search in millisec. With 0 or less the search has no time limit
+		/// and never raises Expired.
 		/// </param>
 		public void Start(int searchDuration)
 		{
 			m_searchDuration         = searchDuration;
 			m_beginningOfSearchDate  = Environment.TickCount;
+			m_foundSinceStart        = false;
 
 			StartTimer();
 		}
@@ -106,8 +108,37 @@
 			remove { m_found -= value;  }
 		}
 
+		private EventHandler m_expired;
+
+		/// <summary>
+		/// Raised from the timer when the search duration has run out and Found was not raised
+		/// during that search.
+		/// </summary>
+		public event EventHandler Expired
+		{
+			add    { m_expired += value;  }
+			remove { m_expired -= value;  }
+		}
+
+		private void RaiseExpired()
+		{
+			if (m_expired == null)
+			{
+				return;
+			}
+			m_expired(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Whether something was found since the last timed search was launched.
+		/// </summary>
+		private bool m_foundSinceStart;
+
 		private void RaiseFound()
 		{
+			// Set before the handlers run, as one of them may launch a new search.
+			m_foundSinceStart = true;
+
 			if (m_found == null)
 			{
 				return;
@@ -135,9 +166,10 @@
 		#region Helpers
 
 		/// <summary>
-		/// Starts the timer that will do the periodic search.
-		/// </summary>
-		private void StartTimer()
+		/// Starts the timer that will do the periodic search. Returns false, without starting
+		/// it, when the search duration has run out.
+		/// </summary>
+		private bool StartTimer()
 		{
 			// update the timer that we kept in mind how much time
 			// has been elapsed since we are doing the search.
@@ -148,7 +180,9 @@
 			if (Implies(m_searchDuration > 0, m_timeElapsedSinceBeginningOfSearch < m_searchDuration)) 
 			{
 				m_timer.Start(SearchInterval);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private bool Implies(bool hypothesis, bool consequence)
@@ -167,7 +201,11 @@
 		{
 			ProcessWindows();
 
-			StartTimer();
+			// Is the time up, with nothing found during the whole search ?
+			if (!StartTimer() && !m_foundSinceStart)
+			{
+				RaiseExpired();
+			}
 		}
 
 		#endregion
